Every hero row carries an id, but the hero table can only be queried by type and lv. Code that holds just an id has to walk the public dictionary itself. Add a lookup that takes an id and returns the loaded hero, or null when there is none. Ids are not guaranteed unique, so a shared id must always give the same, documented row. Existing lookups stay unchanged.

The table is a public static dictionary, data_list, keyed by CSVHelper.GetKey(type, lv). The only public query next to it is GetHero, which takes a type and a lv, builds that key and passes it to Get. The comment on data_list says outright that id plays no part in lookup. So a caller who knows only an id has no query to use and must loop over data_list, deciding alone what to do when two rows carry the same id. I want that decision made once, beside GetHero.

I add GetHeroById, which searches the values of data_list. The obvious alternative is a second dictionary keyed by id. That would be faster per call, but it is a second piece of state that has to follow every load, including one that changes the id of an existing row or stops halfway. Since data_list is public, other code could also alter it without the index knowing. A search always reflects whatever data_list holds at that moment. The cost is linear in the number of rows, which is probably small for a hero table; a caller that needs the row every frame should keep the returned reference, much as GameHero keeps the result of GetHero in TableHero.

Shared ids are the case that needs care. The dictionary key does not include id, so two rows with different type and lv can hold the same one. Returning the first match would depend on enumeration order, which Dictionary does not promise. I therefore pick the lowest type and, within that type, the lowest lv. Each type and lv pair should occupy one key, so this leaves a single winner. I do not reject shared ids, because that would turn a table that is accepted now into an error. A null value in the dictionary is passed over rather than dereferenced, and an empty table simply gives null.

Take a row with id 7, type 1 and lv 2. Today the only query that reaches it is GetHero(1, 2); knowing 7 alone means looping over data_list. With the new method, GetHeroById(7) returns that same object, not a copy. If id 7 sits on the rows (type 2, lv 1) and (type 1, lv 3), the answer is the type 1 row, because type is compared before lv. If it sits on (1, 3) and (1, 2), the answer is the lv 2 row.

GetHero keeps its signature and body, so the call in GameHero gets what it gets today. The comment on data_list does have to change, since its claim that id plays no part in lookup would become false; it should still say that ids are not checked for uniqueness. A test should pin down a single match returning the same reference as GetHero, an unknown id returning null, and both shared-id cases with the rows supplied in either order.

@@ -45,7 +45,8 @@
 
     #region Methods
     /// <summary>
-    /// Keyed by CSVHelper.GetKey(type, lv), not by id, so id plays no part in lookup or uniqueness.
+    /// Keyed by CSVHelper.GetKey(type, lv), not by id. Ids are not checked for uniqueness, and
+    /// GetHeroById has to search the values.
     /// </summary>
     public static Dictionary<ulong, CSVHero> data_list = new Dictionary<ulong, CSVHero>();
 
@@ -76,6 +77,32 @@
     {
         ulong key = CSVHelper.GetKey( type , lv );
         return Get( key );
+    }
+
+    /// <summary>
+    /// Returns null when no loaded row has this id. Several rows may share an id; the one with the
+    /// lowest type, and within that type the lowest lv, is returned. Searches the whole table, so
+    /// keep the result instead of calling this every frame.
+    /// </summary>
+    public static CSVHero GetHeroById( int id )
+    {
+        CSVHero result = null;
+        foreach (KeyValuePair< ulong , CSVHero > pair in data_list)
+        {
+            CSVHero hero = pair.Value;
+            if (hero == null || hero.id != id)
+            {
+                continue;
+            }
+            // Dictionary order is not guaranteed, so rows sharing an id are ranked explicitly.
+            if (result == null
+                || hero.type < result.type
+                || (hero.type == result.type && hero.lv < result.lv))
+            {
+                result = hero;
+            }
+        }
+        return result;
     }
     #endregion
 
